The building units page that is narrowed by branch and device cannot show units that have no branch or no device. Passing "null" as the branch ends up as an equality test against NULL, which finds nothing, and the device filter accepts only a number. Yet the lookup by ID and name already treats the text "null", in any letter case, as a missing value. Please let the page do the same for the branch, and accept a null device for units without one. Numeric filters, and branch text that is neither a number nor "null", should behave as today.

The paged BuildingUnits method that takes BranchEntryIDFilter and D1Filter always compares with an equals sign. The branch text goes through int.TryParse, and whatever does not parse is written as NULL, so the statement carries M.BranchEntryID = NULL. Under SQL Server's normal null handling that comparison is never true, so the page comes back empty. D1Filter is a plain int, so a caller has no way at all to ask for units whose DeviceID is missing. Units that are not yet assigned to a branch or a device are probably the ones somebody most wants to find, and this page cannot list them.

The lookup by ID and StartWith already has a convention for this. It accepts the text "null" in any letter case and writes IS NULL instead of an equality. I want the branch filter to follow that same convention rather than invent a second marker such as a negative number or an empty string. An empty string in particular already has a meaning here: it does not parse, so it matches nothing, and a caller may rely on that.

For the device I widen the parameter to int? instead of turning it into text. Callers that pass an int convert implicitly and their source still compiles, though anything compiled separately against the old signature needs a rebuild. A null then means units without a device, parallel to the branch. I consider letting null mean no device restriction at all, but then the same idea would mean two different things in two neighbouring parameters, and units without a device would still be out of reach.

Two small private helpers carry the rule. IsNullFilterText decides whether a text is the marker, and NullableIntCondition writes either IS NULL or an equality with the number in the invariant culture. The lookup uses IsNullFilterText in its two checks and in its query, so the marker is defined once and the two methods cannot drift apart. The helper keeps the ToLower comparison exactly as the lookup has it, which means a null ID or StartWith still fails with the same exception as before. I do not make the helper tolerate null, because that would turn a null ID into the "Invalid ID." error, a change nobody asks for.

The paged method does need its own care with null, since int.TryParse accepts a null string today and simply returns false. I therefore test BranchEntryIDFilter for null before calling the helper. A null reference, an empty string and a text like "abc" all reach the last branch, which still writes = NULL and so still finds nothing. Only the word "null" gets a new meaning there, and that is the one difference an existing caller could notice.

Take "7" as the branch and 3 as the device. The present lines append AND M.BranchEntryID = 7 AND M.DeviceID = 3, and the new lines append precisely the same text. Take "NULL" and 3 instead. Today the appended text is AND M.BranchEntryID = NULL AND M.DeviceID = 3, which selects no rows; afterwards it is AND M.BranchEntryID IS NULL AND M.DeviceID = 3, which selects the units of device 3 that have no branch. With "7" and a null device, a call that does not compile today, the result is AND M.BranchEntryID = 7 AND M.DeviceID IS NULL.

Both conditions still follow directly after the text that ALL returns, in the same order, so whatever makes that concatenation work now applies equally to an IS NULL condition. What still has to be checked is that both columns allow NULL in the database; if one does not, the new choice simply yields an empty page for that column.

A test should pin down the four combinations of a given and a missing branch and device, with "null" and "NULL" treated alike. It should also hold that "abc", an empty string and a null reference as the branch return no rows and do not throw. For the lookup, the cases worth keeping are ID "12" with StartWith "null", and a non-numeric ID that still ends in "Invalid ID.".

@@ -43,18 +43,18 @@
 
             // The text "null", in any letter case, stands for SQL NULL; any other ID must parse as
             // an int or the call throws before a query is built.
-            if (ID.ToLower() != "null" && !int.TryParse(ID, out Num))
+            if (!IsNullFilterText(ID) && !int.TryParse(ID, out Num))
             {
                 throw new Exception("Invalid ID.");
             }
-            if (StartWith.ToLower() != "null" && StartWith.Length > 50)
+            if (!IsNullFilterText(StartWith) && StartWith.Length > 50)
             {
                 throw new Exception("The name is too long.");
             }
 
             // Name is matched by equality, not as a prefix. Example: ID "12" and StartWith "null"
             // give "... WHERE M.ID = 12 AND M.Name IS NULL".
-            SqlDataReader dr = await V("SELECT * FROM [BuildingUnits] M WHERE M.ID" + (ID.ToLower() == "null" ? " IS NULL" : " = " + ID) + " AND M.Name" + (StartWith.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(StartWith)));
+            SqlDataReader dr = await V("SELECT * FROM [BuildingUnits] M WHERE M.ID" + (IsNullFilterText(ID) ? " IS NULL" : " = " + ID) + " AND M.Name" + (IsNullFilterText(StartWith) ? " IS NULL" : " = " + SingleQuotesExceptNull(StartWith)));
 
             return DTO.BuildingUnits(dr);
         }
@@ -68,17 +68,34 @@
         }
 
         // Get Page of records
-        public static async Task<List<BuildingUnits>> BuildingUnits(string StartWith, string BranchEntryIDFilter, int D1Filter,
+        // The text "null" as BranchEntryIDFilter selects the units without a branch, and a null
+        // D1Filter selects the units without a device.
+        public static async Task<List<BuildingUnits>> BuildingUnits(string StartWith, string BranchEntryIDFilter, int? D1Filter,
             int Order, int PageNum)
         {
             int BranchEntryID;
-
-            // Both conditions are appended directly after the text ALL returns. A
-            // BranchEntryIDFilter that does not parse as an int is written as NULL. Example: "7"
-            // and D1Filter 3 append " AND M.BranchEntryID = 7 AND M.DeviceID = 3".
+            string BranchCondition;
+
+            if (BranchEntryIDFilter != null && IsNullFilterText(BranchEntryIDFilter))
+            {
+                BranchCondition = NullableIntCondition(null);
+            }
+            else if (int.TryParse(BranchEntryIDFilter, out BranchEntryID))
+            {
+                BranchCondition = NullableIntCondition(BranchEntryID);
+            }
+            else
+            {
+                // Any other text is no valid branch; an equality with NULL matches no row.
+                BranchCondition = " = NULL";
+            }
+
+            // Both conditions are appended directly after the text ALL returns. Example: "7" and
+            // D1Filter 3 append " AND M.BranchEntryID = 7 AND M.DeviceID = 3", while "null" and 3
+            // append " AND M.BranchEntryID IS NULL AND M.DeviceID = 3".
             SqlDataReader dr = await V(ErpWeb.Services.Models.BuildingUnits.ALL(StartWith, Order, PageNum)
-            + " AND M.BranchEntryID = " + (int.TryParse(BranchEntryIDFilter, out BranchEntryID) ? BranchEntryID.ToString(CultureInfo.InvariantCulture) : "NULL")
-            + " AND M.DeviceID = " + D1Filter.ToString(CultureInfo.InvariantCulture));
+            + " AND M.BranchEntryID" + BranchCondition
+            + " AND M.DeviceID" + NullableIntCondition(D1Filter));
 
             return DTO.BuildingUnits(dr);
         }
@@ -94,6 +111,18 @@
             return DTO.BuildingUnits(dr);
         }
         #endregion
+
+        // The text "null", in any letter case, stands for SQL NULL in a filter
+        private static bool IsNullFilterText(string Text)
+        {
+            return Text.ToLower() == "null";
+        }
+
+        // The comparison that follows a column name: " IS NULL" for null, otherwise e.g. " = 7"
+        private static string NullableIntCondition(int? Value)
+        {
+            return Value.HasValue ? " = " + Value.Value.ToString(CultureInfo.InvariantCulture) : " IS NULL";
+        }
 
         #endregion Getting Records
 
